The shortcut manager keeps one built tree of shortcuts, but it does not record which location and language that tree was built for. Callers cannot tell whether the cached roots still match the current location and language, so they rebuild blindly or risk showing stale shortcuts. It should expose both ids.

CreateViewShortcuts receives locID and lngID and passes them to GetShortcutRoots. That method filters shortcuts by the location chain and by language. The method then swaps the new root and all-shortcut dictionaries into the manager. After that, the ids are gone. Anyone reading AllShortcutRoots or calling GetShortcut gets a tree filtered for some location and language, but the manager cannot say which ones. A caller that changes location or language has no cheap way to tell whether the singleton's tree is still valid.

I want the manager to remember the two ids alongside the dictionaries. They should be read-only from outside, so a caller cannot claim a tree was built for ids it was not. Two private Guid fields and two getter-only properties are enough, in the same style as AllShortcutRoots and AllShortcuts but without their setters. I set them at the exact point where the dictionaries are swapped, so they always describe the tree that is live. A single comparison method would also work, but plain properties are more general, and a caller can compare them itself. I will not change the ref parameters, because the DataManager call passes its fields by ref and must keep compiling unchanged.

Before the first build, both properties are Guid.Empty, which honestly says that nothing has been built yet. If CreateViewShortcuts runs with an empty location or language, GetShortcutRoots returns an empty list and an empty dictionary, and the properties record Guid.Empty for that id. That still matches the empty tree. If someone replaces AllShortcuts or AllShortcutRoots through their public setters, the recorded ids are not touched. That is acceptable, because those setters bypass the build entirely. I also update the swap comment so that it covers the ids too. A test should build with location L and language G and check that both properties equal L and G. It should then rebuild with another language and check that the language property follows.

For example, today a build with locID L and lngID G leaves no trace of L or G on the manager. With the change, BuiltForLocationID returns L and BuiltForLanguageID returns G. A build with lngID Guid.Empty yields an empty tree and sets BuiltForLanguageID to Guid.Empty.

@@ -36,6 +36,25 @@
 			set { _dictAllShortcuts = value; }
 		}
 
+		private Guid _builtLocationID = Guid.Empty;
+		private Guid _builtLanguageID = Guid.Empty;
+
+		/// <summary>
+		/// gets the location id the current shortcut tree was built for (Guid.Empty if not built yet)
+		/// </summary>
+		public Guid BuiltForLocationID
+		{
+			get { return _builtLocationID; }
+		}
+
+		/// <summary>
+		/// gets the language id the current shortcut tree was built for (Guid.Empty if not built yet)
+		/// </summary>
+		public Guid BuiltForLanguageID
+		{
+			get { return _builtLanguageID; }
+		}
+
 		private static ShortcutManager _current;
 
 		/// <summary>
@@ -96,9 +115,11 @@
 					shortcutRoots.Add(shortcut.Id, shortcut);
 			}
 
-			// Both dictionaries are swapped in only after the full build.
+			// Both dictionaries and the ids they were built for are swapped in only after the full build.
 			_dictAllShortcutRoots = shortcutRoots;
 			_dictAllShortcuts = scAllShortcuts;
+			_builtLocationID = locID;
+			_builtLanguageID = lngID;
 		}
 
 		#region read methods
